When a tube change leaves the crosstalk settings invalid, compensation is switched off. Correcting the tubes, or the settings themselves, does not bring it back, so results stay uncompensated until somebody notices and turns it on again by hand.

Compensation that was on when a tube change made the settings invalid should come back once defined settings are valid again, through either route, and listeners should hear of it when new settings bring it back. An explicit on or off choice, emptied settings, a newly assigned analysis or a failed factor calculation should end that wait.

The need starts in the tube change handling. After the settings are validated there, an invalid result sets `ApplyCrosstalkCompensation` to false, and that is all that happens. The branch has no counterpart for valid settings, so the flag only ever moves in one direction. The information that the user had wanted compensation is overwritten at that moment, and nothing later can tell a flag the user turned off from one that a tube change turned off.

That matters because the tube change is often a passing state. Somebody retypes a tube, the settings fail validation, and the next change puts it right. Take a flag of true and two changes, the first giving `IsValid()` false and the second true. Under the present lines the flag goes to false on the first change and is still false after the second. With the new lines it goes to false, then back to true, which is where the user left it.

Switching off while the settings are invalid is right and I keep it. What I add is a memory of why the flag is off: a private boolean, `_isCompensationSuspended`, which is set only when a tube change takes the flag from true to false. The alternative of leaving the flag on and ignoring it while settings are invalid would be smaller, but everything that reads the flag from the analysis would then see true in a state where it sees false today. I prefer to leave the meaning of the flag alone.

The setting side needs one precaution. Several tube changes can arrive in a row while the settings are still invalid. With the flag already false on the second one, copying the flag into the memory would overwrite true with false and lose the choice. So `SuspendCompensation` returns early when the flag is off, and a run of invalid, invalid, valid ends with compensation on. The same early return means that a user who had compensation off before the first change never gets it switched on.

Bringing it back asks for more than validity. Settings that define nothing may well pass `IsValid()`, yet `SetCrosstalkSettings` forces the flag off for exactly that kind. `ResumeCompensationIfPossible` therefore requires the memory, `HasSettingsDefined` and `IsValid()` together. If a tube change leaves the settings valid but empty, the memory stays and a later change can still restore compensation.

The second way out of the invalid state is the settings themselves. A user who sees invalid settings will probably correct them and hand the result to `SetCrosstalkSettings`, and it would be odd if that repair left compensation off while a tube repair restored it. So I try to resume there too, after validation and before the awaited quantification. Placed there, the one rerun that the method already performs works with the restored flag, and the zero-factor check after it judges the restored state. No second analysis is needed.

If the new settings define nothing, the existing branch turns the flag off, and I end the wait in the same branch. Emptying the settings is a deliberate act, and compensation should not jump back when somebody defines a fresh set later. If the new settings are defined but still invalid, nothing is resumed and the wait goes on, which fits a user who repairs things in several steps.

Listeners need to hear about a flag that turns on inside `SetCrosstalkSettings`, since no caller asked for it directly. I publish the same `AnalysisParameterDataChangedEvent`, with the settings as an updated object, once the rerun and the check are done. I do it only if this call resumed compensation and the flag is still on. When the zero-factor check has just turned it off again, that check prepares its own change notice, and a user may also have switched it off during the await. A call that resumes nothing publishes no more than it does now.

On the tube change path I add no event. The method goes on to build a list of changed objects after this branch, and that presumably carries the news in both directions, as it must already do when the flag is turned off. I also start no rerun there, because the present branch does not start one either when it changes the flag. Whether the code that receives the list always reruns quantification still has to be checked, but it has to for the switch-off to take effect, so the restore asks nothing new of it.

An explicit choice must win over the memory, and this has a trap in `SetApplyCrosstalk`. The work there sits inside a test that the flag differs from the value. During suspension the flag is false, so a call with false skips that whole block. If I ended the wait inside the block, the user's off would be ignored and the next valid tube change would turn compensation on against their wish. I clear the memory ahead of the test, so false during suspension means off for good, while it still triggers no rerun. The comment saying that a repeated value does nothing has to be reworded, since it now also settles the pending state.

A call with true during suspension differs from the flag, so it proceeds as it does now, with the memory cleared. If the settings are still invalid at the next tube change, the flag is on again and gets suspended afresh, so the user's newer choice is remembered in turn.

The failed calculation is the least obvious ending. The reset after the message can run after an await, and a tube change may have suspended compensation in between. The user has then been told that no compensation could be calculated, so a silent return later would contradict the message. Clearing the memory next to that reset keeps the two consistent. A newly assigned analysis clears it as well, because a choice remembered for one analysis says nothing about another. That assumes assignment means a real change of analysis and not a step of every rerun, which is worth confirming.

I deliberately do not run the zero-factor check when a tube change restores the flag. The temporary factors at that point probably stem from an analysis made while the settings were invalid, so they could veto a restore that the next calculation would justify. The memory is also not saved with the analysis. A file stored while compensation is suspended opens with it off, as it does now, and the stored format stays as it is.

Tests should pin the sequences. Flag true, then invalid, invalid and valid tube changes must end with true, and the same with a starting flag of false must end with false. `SetApplyCrosstalk(false)` between the invalid and the valid change must end with false and no quantification call. For `SetCrosstalkSettings` during suspension, valid defined settings should give one quantification call, a flag of true and one event, while empty settings followed by a valid tube change should leave it false. A case with all-zero factors after the resume should show the message once and leave nothing pending.

@@ -54,6 +54,11 @@
         /// Adds crosstalk data to report data sources.
         /// </summary>
         private readonly ICrosstalkReportService _crosstalkReportService;
+        /// <summary>
+        /// True while compensation is off only because a tube change made the settings invalid.
+        /// It is then turned on again as soon as the settings allow it.
+        /// </summary>
+        private bool _isCompensationSuspended;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrosstalkCompensationACE" /> class.
@@ -132,8 +137,12 @@
         /// <param name="value">if set to <c>true</c> [value].</param>
         public async void SetApplyCrosstalk(bool value)
         {
-            // Setting the current value again does nothing: there is no rerun, validation or
-            // event.
+            // An explicit choice replaces a pending restore. This must happen even if the value
+            // equals the flag: false during suspension means that compensation stays off.
+            this._isCompensationSuspended = false;
+
+            // Setting the current value again leaves the analysis alone: there is no rerun,
+            // validation or event.
             if (this.CrosstalkAnalysis.ApplyCrosstalkCompensation != value)
             {
                 this.CrosstalkAnalysis.ApplyCrosstalkCompensation = value;
@@ -191,6 +200,9 @@
                 // Reset after the message is shown, so the analysis never keeps compensation on
                 // with all-zero factors.
                 this.CrosstalkAnalysis.ApplyCrosstalkCompensation = false;
+                // The user has been told that there is no compensation, so a tube change that came
+                // in during the rerun must not bring it back later.
+                this._isCompensationSuspended = false;
 
                 List<ChangedObject> changedObject = new List<ChangedObject>()
                     {
@@ -221,7 +233,13 @@
             if (!crosstalkSettings.HasSettingsDefined)
             {
                 this.CrosstalkAnalysis.ApplyCrosstalkCompensation = false;
-            }
+                // Emptying the settings is deliberate, so nothing is left to restore.
+                this._isCompensationSuspended = false;
+            }
+
+            // Corrected settings bring suspended compensation back before the rerun, so that one
+            // rerun already works with the restored flag.
+            bool compensationResumed = this.ResumeCompensationIfPossible();
 
             // Validity is refreshed after validation and before the rerun, so the controller works
             // from the new settings' state.
@@ -231,15 +249,68 @@
             
             // Runs after the awaited analysis, when new temporary factors may exist.
             this.ValidateApplyCrosstalkCompensation();
+
+            // The caller did not ask for the flag to change, so listeners are told when it was
+            // restored and is still on after the check.
+            if (compensationResumed && this.CrosstalkAnalysis.ApplyCrosstalkCompensation)
+            {
+                List<ChangedObject> changedObject = new List<ChangedObject>()
+                    {
+                        new ChangedObject(this.CrosstalkAnalysis.CrosstalkSettings, DataChangedOperation.Updated)
+                    };
+                this.EventAggregator.GetEvent<AnalysisParameterDataChangedEvent>().Publish(new DataChangedEventArgs(changedObject, this.AnalysisControllerId));
+            }
             
         }
 
         /// <summary>
+        /// Turns compensation off because the settings became invalid, and remembers that it was on.
+        /// </summary>
+        private void SuspendCompensation()
+        {
+            // With the flag already off there is nothing to remember. An earlier suspension is kept,
+            // so several invalid tube changes in a row do not lose the user's choice.
+            if (!this.CrosstalkAnalysis.ApplyCrosstalkCompensation)
+            {
+                return;
+            }
+
+            this.CrosstalkAnalysis.ApplyCrosstalkCompensation = false;
+            this._isCompensationSuspended = true;
+        }
+
+        /// <summary>
+        /// Turns suspended compensation on again, if the current settings are defined and valid.
+        /// No analysis is started here.
+        /// </summary>
+        /// <returns>value indicating whether compensation was turned on again.</returns>
+        private bool ResumeCompensationIfPossible()
+        {
+            if (!this._isCompensationSuspended)
+            {
+                return false;
+            }
+
+            // Settings that define nothing cannot be applied, even if they pass validation.
+            CrosstalkSettings crosstalkSettings = this.CrosstalkAnalysis.CrosstalkSettings;
+            if (!crosstalkSettings.HasSettingsDefined || !crosstalkSettings.IsValid())
+            {
+                return false;
+            }
+
+            this._isCompensationSuspended = false;
+            this.CrosstalkAnalysis.ApplyCrosstalkCompensation = true;
+            return true;
+        }
+
+        /// <summary>
         /// Called when analysis is assigned to this instance.
         /// </summary>
         public override void OnAnalysisAssigned()
         {
             base.OnAnalysisAssigned();
+            // A choice remembered for the previous analysis does not apply to this one.
+            this._isCompensationSuspended = false;
             // Settings attached to a newly assigned analysis are validated before anything else
             // uses them.
             this._crosstalkSettingValidationService.ValidateCrosstalkSettings(this.CrosstalkAnalysis.CrosstalkSettings);
@@ -379,10 +450,15 @@
 
                 // Validate Crosstalk Settings
                 this._crosstalkSettingValidationService.ValidateCrosstalkSettings(this.CrosstalkAnalysis.CrosstalkSettings);
-                // Invalid settings after the tube change cannot stay applied.
+                // Invalid settings after the tube change cannot stay applied. Compensation is only
+                // suspended, so a later change that makes the settings valid again restores it.
                 if (!this.CrosstalkAnalysis.CrosstalkSettings.IsValid())
                 {
-                    this.CrosstalkAnalysis.ApplyCrosstalkCompensation = false;
+                    this.SuspendCompensation();
+                }
+                else
+                {
+                    this.ResumeCompensationIfPossible();
                 }
             }
 
